Several menu tests can pass without proving what their names and comments claim. The retry test compares two HeroCar lookups with NotSame, which also passes when either lookup finds nothing. The More Games and Exit checks clear the shared URL and quit flag before the second button only, not the first. The level checks never confirm the starting level, and the button scale test looks only at the x axis. Each of these checks should fail when its button does nothing, so that a broken button cannot pass unnoticed.

The test engine keeps its state in statics: the last opened URL, the quit flag and the loaded level. Four of the menu tests drive a button and then read one of these values. A check like that only proves something if the value could not already hold the expected result before the click. A few of these tests do not make sure of that, and one of them can pass on a missing object.

The worst case is the retry test. It looks up "HeroCar", presses Retry, and asserts NotSame between the old lookup and a fresh one. The comment says a different instance shows the level was reloaded. NotSame only fails when both sides are the same reference. If the first lookup returns null and the second finds a car, or the other way round, the assertion passes. Suppose the reload leaves no HeroCar behind: hero is a real object, the second Find gives null, and NotSame(hero, null) passes, even though the level came back broken. GameObject.Find does return null for missing objects, as the shop test's Assert.Null on "Buy" shows. So I assert NotNull on the car before Retry and on the car after it, keep the second lookup in a local, and then compare the two.

The More Games test already clears Application.openedURL before the store page button, with a comment saying this is what makes the next assertion prove the button set the URL itself. The first click, on the logo's "More Games" button, gets no such clearing. It relies on Scene.Load having left the URL empty, which probably happens inside Engine.Reset, but the test never says so. I clear the URL before both clicks and reword the comment so it covers each assertion. Application.quit in the exit test has the same gap: the flag is reset only before the Quit button, so the first Assert.True after "Exit" depends on the reset. I reset it before both buttons too and reword that comment the same way.

I clear the values myself instead of asserting that they start empty. Asserting on the start state would turn these tests into checks of Engine.Reset. Clearing them follows the pattern the file already uses for the second button, and it keeps each test about its own buttons.

The level checks have a quieter form of the same problem. The exit test loads "game" and then expects Back to reach level 0, but it never shows that the level was anything else first. I assert level 2 right after loading the game. That number follows from the rest of the file: the shop test reloads the game with LoadLevel(2), and the retry test expects 2 after reloading. The start test has the same gap. Start should take the logo to level 2, and Play should take it to 1 and then 2. Since Back counts as going "back to the logo" and reaches level 0, the logo is probably level 0. I assert 0 after each Scene.Load("logo") in that test, so the later checks on 1 and 2 show real moves.

The scale test reads only localScale.x after press and release. A press that stretched the button in one direction only would pass. I add the same 1.02 and 1 checks on localScale.y and extend the comment to say the scale applies in width and height. I leave z alone because the file says nothing about depth, and a flat UI button may keep it at 1.

Nothing here changes which values the tests expect. The store URL prefix, levels 1 and 2, the 0.04-second step and the 1.02 scale all stay as they are. The shop and banner tests are untouched. The new assertions only add conditions that the behaviour the comments describe should already meet.

One assumption still needs checking: that loading the logo by name reports loadedLevel 0. If the stand-in engine numbers scenes in some other way, that assertion would be the one to fail. Even then it would point to a real mismatch with the exit test, which treats 0 as the logo.

@@ -20,9 +20,12 @@
 	[Fact]
 	public void StartAndPlayLoadTheGame() {
 		Scene.Load("logo");
+		// The logo is level 0, so each level checked below is a real change of level.
+		Assert.Equal(0, Application.loadedLevel);
 		Scene.Find<LogoSceneButton>("Start").Clicked();
 		Assert.Equal(2, Application.loadedLevel);
 		Scene.Load("logo");
+		Assert.Equal(0, Application.loadedLevel);
 		// Play first loads level 1. Level 2 follows only after 0.04 seconds of engine time.
 		Scene.Find<Play>("Play").playgame();
 		Assert.Equal(1, Application.loadedLevel);
@@ -33,10 +36,11 @@
 	[Fact]
 	public void MoreGamesOpenTheStorePage() {
 		Scene.Load("logo");
+		// Clearing the URL before each click means each assertion proves that the clicked
+		// button set it itself.
+		Application.openedURL = null;
 		Scene.Find<LogoSceneButton>("More Games").Clicked();
 		Assert.StartsWith("https://play.google.com/store/apps/developer", Application.openedURL);
-		// Clearing the URL means the next assertion proves that the store page button set it
-		// itself.
 		Application.openedURL = null;
 		Scene.Find<MoreGames>("Store Page").getMoreGames();
 		Assert.StartsWith("https://play.google.com/store/apps/developer", Application.openedURL);
@@ -45,13 +49,16 @@
 	[Fact]
 	public void ExitButtonsQuitOrGoBackToTheLogo() {
 		Scene.Load("logo");
+		// Resetting the flag before each click lets each button's own call be checked.
+		Application.quit = false;
 		Scene.Find<LogoSceneButton>("Exit").Clicked();
 		Assert.True(Application.quit);
-		// Resetting the flag lets the Quit button's own call be checked.
 		Application.quit = false;
 		Scene.Find<Exit>("Quit").ExitBut();
 		Assert.True(Application.quit);
 		Scene.Load("game");
+		// The game is level 2, so reaching level 0 proves that Back left it.
+		Assert.Equal(2, Application.loadedLevel);
 		Scene.Find<ExitButtonEvents>("Back").ExitBut();
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -60,10 +67,14 @@
 	public void RetryReloadsTheCurrentLevel() {
 		Scene.Load("game");
 		var hero = GameObject.Find("HeroCar");
+		// Without a HeroCar on both sides, NotSame below would also pass on a missing object.
+		Assert.NotNull(hero);
 		Scene.Find<RetryButtonEvents>("Retry").playgame();
 		Assert.Equal(2, Application.loadedLevel);
 		// A different HeroCar instance shows that the level was really reloaded.
-		Assert.NotSame(hero, GameObject.Find("HeroCar"));
+		var reloaded = GameObject.Find("HeroCar");
+		Assert.NotNull(reloaded);
+		Assert.NotSame(hero, reloaded);
 	}
 
 	[Fact]
@@ -114,9 +125,11 @@
 		Scene.Load("game");
 		var button = Scene.Find<NGUI_ButtonScaleAni>("Retry");
 		button.buttonPress();
-		// A press scales to 1.02, and a release returns to 1.
+		// A press scales to 1.02, and a release returns to 1, in both width and height.
 		Assert.Equal(1.02f, button.transform.localScale.x);
+		Assert.Equal(1.02f, button.transform.localScale.y);
 		button.buttonRelease();
 		Assert.Equal(1f, button.transform.localScale.x);
+		Assert.Equal(1f, button.transform.localScale.y);
 	}
 }
